The horizontal swatch list on a product highlights the selected variant, but nothing brings that swatch on screen. If the selected shade sits far along the list, the screen opens at the first swatches with no highlight in sight, and the user has to swipe to find it.

Open the list at the selected swatch, with the swatch before it still showing as a cue that the list goes on in that direction. When the selection changes later, move the list smoothly so that the newly selected swatch is in view. With no valid selection, the list must not move.

The adapter treats selection purely as a matter of highlighting. The constructor stores `initialSelectedIndex` in `_SelectedIndex`, and `SelectItem` replaces that index and notifies the old and new rows so that they rebind. Neither path touches the scroll position. The index is therefore correct while the row it refers to can be well outside the visible part of the list.

Take a list of twelve variants with 7 as the initial index, on a screen that fits five swatches. Today a fresh list starts at row 0 and shows rows 0 to 4, so the highlighted row 7 is off screen. Calling `SelectItem` for the variant at index 10 has the same weakness: rows 7 and 10 are notified, and the list stays where it is. The user gets no visible sign of which shade is active in either case.

The product detail screen builds this adapter from a variant list and a selected index, and it could do the scrolling itself. I prefer to keep it in the adapter, because the adapter is the one that owns `_SelectedIndex` and knows when it changes. The index is private, so an outside caller would have to repeat the `IndexOf` lookup to follow later selections. `RecyclerView.Adapter` already offers the right hooks: it is told when it is attached to a list and when it is detached. Remembering the list between those two calls is enough, and the constructor keeps its signature.

For the opening position I use `ScrollToPosition` rather than an animation, since a list that slides on arrival would only distract. Before the first layout, a linear layout manager puts the requested row at the leading edge, so asking for the selected row itself would hide everything before it. I ask for the row before it instead, with a floor of 0. Index 7 opens at row 6 with the highlight second, and indices 0 and 1 both open at row 0. Near the end of the list the layout manager fills the viewport from earlier rows, so the last swatch does not end up beside empty space. This does assume that at least two swatches fit across the list, which is probably true for items this small.

For a later change the user is already looking at the list, so `SmoothScrollToPosition` suits better. It moves only as far as needed to show the target row, so a swatch that is already fully visible causes no movement, while one cut off at the edge slides in. In the example above, selecting index 10 now animates the list until row 10 is visible. The two notifications stay as they are and still come first.

The index can legitimately be unusable. Its own comment says it may be -1 or out of range, and `SelectItem` gets -1 from `IndexOf` for an unknown variant. Passing such a value to a scroll call would be wrong, so both paths first check that the index is at least 0 and below `_Variants.Count`. With an index of -1, or of 12 in a list of twelve, no scroll is requested. An empty list fails the same check.

`SelectItem` can also run while the adapter is attached to nothing, in which case the remembered list is null and only the notifications happen. On detach I clear the reference only if it is the list being detached, so that a late detach from an old list does not cut off a newer one. One thing still has to be checked in the product screen: the layout manager must be set before the adapter, because `RecyclerView` ignores a scroll request without one.

A test should attach the adapter to a narrow horizontal list and check that initial index 7 of twelve is visible after layout with row 6 ahead of it, and that index 0 leaves the list at the start. It should then select a distant variant and wait for the scroll to settle with that row visible. Finally, it should pin down that an unknown variant leaves the position unchanged, and that selecting after detach neither throws nor moves the old list.

@@ -3,6 +3,7 @@
  * its RecyclerView with VariantItemView tiles, following the same post-to-main-thread pattern as
  * UserLooksCollection. VariantsListRecyclerViewAdapter shows VariantSwatchCollectionItemView
  * swatches with one highlighted index, and a tap both raises ItemSelected and moves the highlight.
+ * The swatch list also scrolls itself to bring the highlighted swatch on screen.
  */
 using System;
 
@@ -140,6 +141,10 @@
 		/// May be -1 or out of range, in which case no row is highlighted.
 		/// </summary>
 		int _SelectedIndex;
+		/// <summary>
+		/// The list this adapter is attached to, or null while it is attached to none.
+		/// </summary>
+		RecyclerView _RecyclerView;
 
 		public event Action<ProductVariantModel> ItemSelected;
 
@@ -149,12 +154,38 @@
 			this._SelectedIndex = initialSelectedIndex;
 		}
 
+		bool HasSelectedRow => _SelectedIndex >= 0 && _SelectedIndex < _Variants.Count;
+
+		/// <summary>
+		/// Opens the list at the selected swatch, with the swatch before it placed first as a cue
+		/// that the list goes on in that direction. For example, selected 7 opens at row 6, and
+		/// selected 0 opens at row 0. Without a selected row the list is not scrolled.
+		/// </summary>
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+			this._RecyclerView = recyclerView;
+
+			if (this.HasSelectedRow)
+				recyclerView.ScrollToPosition(Math.Max(this._SelectedIndex - 1, 0));
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnDetachedFromRecyclerView(recyclerView);
+
+			// The adapter may have been attached to another list in the meantime; keep that one.
+			if (this._RecyclerView == recyclerView)
+				this._RecyclerView = null;
+		}
+
 		public override int ItemCount => _Variants.Count;
 
 		/// <summary>
 		/// Rebinds the old and new rows so only one stays highlighted. For example, old 2 and
 		/// tapped variant at 5 rebind rows 2 and 5. A variant not in the list gives IndexOf -1, so
-		/// the old row is cleared and nothing is highlighted.
+		/// the old row is cleared and nothing is highlighted. A newly selected row is scrolled
+		/// into view; without one the list stays where it is.
 		/// </summary>
 		public void SelectItem(ProductVariantModel variant)
 		{
@@ -162,6 +193,10 @@
 			this._SelectedIndex = _Variants.IndexOf(variant);
 			this.NotifyItemChanged(oldSelectedIndex);
 			this.NotifyItemChanged(this._SelectedIndex);
+
+			// Moves only as far as needed, so a swatch that is already fully visible stays put.
+			if (this.HasSelectedRow)
+				this._RecyclerView?.SmoothScrollToPosition(this._SelectedIndex);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
